The payroll engine can only work out tax and National Insurance for people paid weekly or monthly. Employers who pay every two weeks, every four weeks or every quarter have no correct choice: either existing period sets the wrong NI limits, free pay and tax bands against their pay. Please support these three pay periods for both NI and PAYE, on the cumulative and the week-one basis. The tax week or month given should count as the end of the pay period it falls in. Weekly and monthly results, and the stored meaning of those two choices, must not change.

TPayrollPeriod knows two values, ppWeekly and ppMonthly, and everything that depends on the length of a pay period comes down to one question: is it monthly or not. Periods answers 12 or 52, Limit divides an annual NI figure by that answer, and CalcTax picks the month number or the week number in the same way. Someone paid every four weeks has to be run as weekly or as monthly, and both are wrong.

The size of the error is easy to see with an annual limit of 7605. Under the present lines Limit gives 146 for ppWeekly, since 7605 / 52 is 146.25, and 634 for ppMonthly, since 7605 / 12 is 633.75. Four weeks' pay set against a limit of 146 leaves far too much pay above it, and set against 634 it leaves too little. On the tax side, a week-one calculation uses dNo = 1 of 52 or 1 of 12, and neither stands for four weeks.

The tempting fix is to let Periods return 26, 13 and 4 as well and leave the rest alone. I decide against it for two reasons. The first is rounding. HMRC's limits for pay that covers several weeks are the weekly limit multiplied up, so four weeks at 7605 is 146 * 4 = 584. Dividing by 13 gives 585, a pound out. For a quarter the multiplied monthly figure is 634 * 3 = 1902, while 7605 / 4 rounds to 1901. Limit therefore has to round the single week or month first and multiply afterwards.

The second reason is the cumulative tax calculation. Initialize receives a tax week and a tax month, not a count of pay periods. If Periods said 13 while dNo was still a week number, week 8 would be read as eight thirteenths of the year. So I keep the year measured in tax weeks or tax months, 52 or 12, and describe a pay period by how many of those it covers: 1 for weekly and monthly, 2, 4 and 3 for the new ones. Quarterly pay counts in months, the other two in weeks.

That gives a few small private helpers. InMonths says which calendar applies, Periods keeps its name and its two answers, PeriodsCovered gives the multiplier, and PeriodNo gives the week or month up to which cumulative figures run. CalcTax then takes PeriodsCovered for the week-one basis and PeriodNo otherwise, so a week-one fortnight is 2 of 52 and no longer 1 of 52. BandTax already scales to dNo of dPeriods, so it only needs its comment to say what those are counted in.

PeriodNo needs some care. A four-weekly payday may fall in week 1, and taking that number literally would set one week's share of the bands against four weeks of pay. I therefore move the number up to the end of the pay period it falls in: week 1 becomes 4, week 5 becomes 8, week 8 stays 8, and month 4 of quarterly pay becomes 6. A number that already ends a period is untouched, so a caller who passes 4, 8, 12 gets just that. For periods that cover one week or month I return the number as it was given, without passing it through Ceiling, so that nothing shifts for present callers.

At the end of the year, a fortnightly payday in week 53 becomes 54 on the cumulative basis. I do not force the week-one basis there. CalcTax takes bWeekOne from its caller, and quietly overriding it for the new periods would make them behave differently from weekly pay, where week 53 is also used as it comes.

The new enum members go after ppMonthly, so ppWeekly and ppMonthly keep the numbers 0 and 1. The period may well be saved with an employee or a payslip, and inserting fortnightly between them would silently turn monthly people into something else. A comment on the enum says so. The default branch of PeriodsCovered returns 1, which, with InMonths false, keeps an unknown value behaving as weekly, as it does today.

The payroll code hands its m_pCycle straight to CalcNI and CalcTax, so it should need nothing new for the calculation itself. The calculator front end compares the cycle with ppMonthly and probably treats everything else as weekly. Whoever offers the new periods there still has to check that branch, above all for quarterly pay, which counts in months.

A test should pin the limits first: with an annual figure of 7605, pay of 584 every four weeks sits exactly on the limit, and 292 does so for a fortnight. For tax, four-weekly pay initialised with week 1 and with week 4 should give the same result, and a first four-weekly payday should come out the same on the cumulative and the week-one basis when there is no past pay or tax. The existing weekly check, 13.80 for letter C at 562.50, has to hold unchanged, because weekly limits are now multiplied by 1.

@@ -4,8 +4,12 @@
 {
 	public enum TPayrollPeriod
 	{
+		// new periods go at the end, so that the numbers of the others stay
 		ppWeekly,
-		ppMonthly
+		ppMonthly,
+		ppFortnightly,
+		ppFourWeekly,
+		ppQuarterly
 	}
 	// UK PAYE tax and Class 1 NI for one pay period, on the figures of StatutoryValue
 	public class PayrollEngine
@@ -20,20 +24,50 @@
 		public PayrollEngine()
 		{
 		}
+		// the tax week and the tax month of the payday; CalcTax uses the one that the pay period is counted in
 		public void Initialize(decimal dWeekNo, decimal dMonthNo)
 		{
 			m_dWeekNo = Math.Max(1, dWeekNo);
 			m_dMonthNo = Math.Max(1, dMonthNo);
 			EmployeeNI = EmployerNI = Tax = Refund = 0;
 		}
+		// monthly and quarterly pay is counted in tax months, all other pay in tax weeks
+		private static bool InMonths(TPayrollPeriod pCycle)
+		{
+			return pCycle == TPayrollPeriod.ppMonthly || pCycle == TPayrollPeriod.ppQuarterly;
+		}
+		// the tax months or tax weeks of a year
 		private static decimal Periods(TPayrollPeriod pCycle)
 		{
-			return pCycle == TPayrollPeriod.ppMonthly ? 12 : 52;
+			return InMonths(pCycle) ? 12 : 52;
 		}
-		// an annual NI limit for the period, to the nearest pound as HMRC's tables give it
+		// the tax months or tax weeks that one pay period covers
+		private static decimal PeriodsCovered(TPayrollPeriod pCycle)
+		{
+			switch (pCycle)
+			{
+				case TPayrollPeriod.ppFortnightly:
+					return 2;
+				case TPayrollPeriod.ppFourWeekly:
+					return 4;
+				case TPayrollPeriod.ppQuarterly:
+					return 3;
+				default:
+					return 1;
+			}
+		}
+		// the tax month or tax week in which the current pay period ends
+		private decimal PeriodNo(TPayrollPeriod pCycle)
+		{
+			decimal dNo = InMonths(pCycle) ? m_dMonthNo : m_dWeekNo;
+			decimal dCovered = PeriodsCovered(pCycle);
+			return dCovered == 1 ? dNo : decimal.Ceiling(dNo / dCovered) * dCovered;
+		}
+		// an annual NI limit for the pay period: that of one week or month to the nearest pound,
+		// times the weeks or months covered, as HMRC's tables give it
 		private static decimal Limit(decimal dAnnual, TPayrollPeriod pCycle)
 		{
-			return decimal.Round(dAnnual / Periods(pCycle), 0, MidpointRounding.AwayFromZero);
+			return decimal.Round(dAnnual / Periods(pCycle), 0, MidpointRounding.AwayFromZero) * PeriodsCovered(pCycle);
 		}
 		// the part of d that lies between dFrom and dTo
 		private static decimal Slice(decimal d, decimal dFrom, decimal dTo)
@@ -74,7 +108,8 @@
 				return 0;
 			return dGross < dUAP ? dEr[0] : dGross < dUEL ? dEr[1] : dEr[2];
 		}
-		// tax on whole pounds of taxable pay, through the bands scaled to dNo of dPeriods periods (rounded up to pounds)
+		// tax on whole pounds of taxable pay, through the bands scaled to dNo of the year's dPeriods
+		// tax weeks or tax months (rounded up to pounds)
 		private decimal BandTax(decimal dTaxable, decimal dNo, decimal dPeriods)
 		{
 			StatutoryValues sv = StatutoryValue;
@@ -89,13 +124,14 @@
 			}
 			return (dTax + Math.Max(0, dTaxable - dFrom) * sv.TaxMaxRate) / 100;
 		}
-		// sets Tax (due this period) or Refund (tax to give back this period, cumulative basis only)
+		// sets Tax (due this period) or Refund (tax to give back this period, cumulative basis only);
+		// bWeekOne taxes the pay period on its own, with the weeks or months that it covers
 		public void CalcTax(bool bWeekOne, TPayrollPeriod pCycle, string strTaxLetter, decimal dTaxCode,
 			decimal dGross, decimal dPastPay, decimal dPastTax, decimal dFee)
 		{
 			string strLetter = string.IsNullOrEmpty(strTaxLetter) ? "L" : strTaxLetter.Trim().ToUpperInvariant();
 			decimal dPeriods = Periods(pCycle);
-			decimal dNo = bWeekOne ? 1 : (pCycle == TPayrollPeriod.ppMonthly ? m_dMonthNo : m_dWeekNo);
+			decimal dNo = bWeekOne ? PeriodsCovered(pCycle) : PeriodNo(pCycle);
 			if (bWeekOne)
 			{
 				dPastPay = 0;
